Filling with a hatch pattern does far more work per pixel than the pattern calls for. Every pixel of every requested region works out its own place in the 8×8 tile, with a division for the column and a checked array read, although the pattern repeats every eight pixels. The brush, eraser and bucket tools all draw through this fill, so large canvases pay for it on each render. Hatch regions should be produced in bulk, with exactly the same pixels, alignment and colours as today. Solid and empty fills should stay as cheap as they are and no longer pose as one-pixel tiles.

The cost sits in the inner loop of `OnCopyPixels`. For each `x` it computes `(srcOffset.X + x) % this.edge`, adds `tileRow`, and reads one element of `this.tile`. Since `edge` is an instance field and not a constant, the remainder is most likely a real integer division and not a mask, and the array read carries a bounds check. On a row 4096 pixels wide that is 4096 divisions and 4096 single-pixel stores for a sequence that holds only eight distinct positions.

The reason it is written that way is that `TileSource` tries to be general. It takes any tile and any edge, but `CreateSource` only ever gives it two shapes: a single colour with edge 1, for the solid and empty fills, and the hatch tile with `hatchEdge`. The first shape is caught at the top of the method and becomes `dst.Fill(this.tile[0])`. So the class is really two sources sharing a body, and the generality only serves to hide the constant 8 from the loop that would profit from it.

I therefore want to separate the two. `UniformSource` holds one `ColorBgra32` and calls `dst.Fill` on it, which is what the edge-1 branch does now. `HatchSource` holds the hatch tile and uses `hatchEdge` directly. The solid arm passes `this.ForegroundColor` and the empty arm passes `default`, the same values that are wrapped in one-element arrays today. The arms of the switch expression then have different types, which is fine because the return type `IBitmapSource<ColorBgra32>` gives the expression its target.

For the hatch row itself, the idea is to lay down one period of the pattern and then let the row copy itself. After the first eight pixels are right, copying them to position 8 gives sixteen, copying those gives thirty-two, and so on. Each copy starts at a multiple of eight from the row start, so the phase is always kept. The 4096-pixel row needs the first block and then nine copies, and span copies are block moves.

The one awkward bit is the first period, because a region can begin in the middle of a tile. With the present eight-wide layout, a start at column 5 means columns 5, 6, 7 and then a wrap to 0, so it takes two copies or a small loop. I would rather store each tile row twice over, sixteen pixels long. Then eight pixels from any starting column 0 to 7 are contiguous; the furthest slice covers cells 7 to 14 of its row. It costs 64 more colours per source and removes the special case. `hatchRowLength` names that width, so the fill side and the read side cannot drift apart.

To check it by hand, take a region at offset (13, 10) that is 20 pixels wide. Today the first row has `tileRow` equal to (10 % 8) * 8 = 16, and the first pixel reads index 16 + 5 = 21, then 22, 23, and then wraps to 16. The last pixel, x = 19, has 32 % 8 = 0 and reads index 16 as well. In tile terms the row starts at row 2, column 5, and ends on column 0.

With the new layout the phase is 5 and `tileRow` is 2 * 16 = 32, so the slice starts at 37 and runs for eight cells: columns 5, 6, 7, then 0 to 4 from the second copy. `filled` goes from 8 to 16, and the last step copies min(16, 4) = 4 pixels. Pixel 19 comes from pixel 3 of the row, which is column 0. That matches the present result.

Narrow regions need care. If the region is three pixels wide at the same offset, `filled` starts as min(8, 3) = 3, the slice is cells 37 to 39, and the loop does not run. The pixels are columns 5, 6 and 7, as before. An empty row gives a zero-length slice and also skips the loop, so the doubling never spins on a `filled` of zero.

The alternative of copying every row from the one eight rows above would save a little more, since only the first eight rows would need building. I leave it out: it adds a second path through the loop and reads rows back out of the destination, and with a handful of copies per row there is little left to win. I also considered drawing the hatch arithmetically from foreground and background, without GDI+. That risks changing pixels, because I cannot assume that every style uses only those two colours. Keeping `GetPixel` as the source of truth avoids the question, and 64 reads per source are not the bottleneck.

Row addressing stays the same: `dst.Ptr` as a byte pointer plus `y` times `dst.Stride` in `long`, so padding between rows is never touched and the span covers exactly `dst.Width` pixels. Offsets are probably always inside the canvas, since the base class hands them over; the present remainder arithmetic already leans on that, and mine leans on it equally. `Span`, `ReadOnlySpan` and `Math` need `using System;`, which I add explicitly.

Nothing changes for the callers. The eraser, paint brush and paint bucket content sources construct a `LegacyFillBrush`, and both new classes are private and nested just as `TileSource` is. The comment on `CreateHatchTile` has to mention the doubled rows, because an array described as one tile would now mislead anyone who indexes it.

A test should compare the hatch output with a plain per-pixel reference: for each pixel, the GDI+ tile at the canvas position modulo 8. It should cover all eight horizontal and vertical phases and widths on both sides of the block sizes, such as 1, 7, 8, 9, 16, 17 and 20, with an asymmetric style so that a shifted phase shows up. Translucent foreground and background colours belong in there too, as does a destination whose stride exceeds its row width, to confirm that the padding is left alone. For the solid and empty fills it is enough to check that every pixel is the foreground and `default` respectively.

@@ -1,5 +1,6 @@
 using PaintDotNet.Imaging;
 using PaintDotNet.Rendering;
+using System;
 using System.Drawing.Drawing2D;
 using SD = System.Drawing;
 
@@ -14,6 +15,9 @@
 internal sealed class LegacyFillBrush
 {
     private const int hatchEdge = 8;
+
+    // Each row of a stored hatch tile holds the pattern twice.
+    private const int hatchRowLength = 2 * hatchEdge;
 
     public LegacyFillBrush(BrushFillType fillType, HatchStyle hatchStyle, ColorBgra32 foregroundColor, ColorBgra32 backgroundColor)
     {
@@ -42,19 +46,20 @@
     {
         return this.FillType switch
         {
-            BrushFillType.Solid => new TileSource(size, [this.ForegroundColor], 1),
-            BrushFillType.Hatch => new TileSource(size, CreateHatchTile(), hatchEdge),
-            BrushFillType.None => new TileSource(size, [default], 1),
+            BrushFillType.Solid => new UniformSource(size, this.ForegroundColor),
+            BrushFillType.Hatch => new HatchSource(size, CreateHatchTile()),
+            BrushFillType.None => new UniformSource(size, default),
             _ => throw ExceptionUtil.InvalidEnumArgumentException(this.FillType, nameof(this.FillType))
         };
     }
 
     /// <summary>
-    /// One tile of the hatch, as GDI+ draws it.
+    /// One tile of the hatch, as GDI+ draws it. Each row is stored twice over, side by side, so
+    /// that a whole period of the pattern can be read in one piece from any starting column.
     /// </summary>
     private ColorBgra32[] CreateHatchTile()
     {
-        ColorBgra32[] tile = new ColorBgra32[hatchEdge * hatchEdge];
+        ColorBgra32[] tile = new ColorBgra32[hatchRowLength * hatchEdge];
 
         using SD.Bitmap bitmap = new(hatchEdge, hatchEdge, SD.Imaging.PixelFormat.Format32bppArgb);
 
@@ -69,7 +74,10 @@
         {
             for (int x = 0; x < hatchEdge; ++x)
             {
-                tile[(y * hatchEdge) + x] = bitmap.GetPixel(x, y);
+                ColorBgra32 color = bitmap.GetPixel(x, y);
+                int index = (y * hatchRowLength) + x;
+                tile[index] = color;
+                tile[index + hatchEdge] = color;
             }
         }
 
@@ -77,37 +85,57 @@
     }
 
     /// <summary>
-    /// A square tile repeated over the canvas from its origin.
+    /// One colour all over the canvas.
     /// </summary>
-    private sealed class TileSource
+    private sealed class UniformSource
+        : BitmapSourceBase<ColorBgra32>
+    {
+        private readonly ColorBgra32 color;
+
+        public UniformSource(SizeInt32 size, ColorBgra32 color)
+            : base(size)
+        {
+            this.color = color;
+        }
+
+        protected override void OnCopyPixels(RegionPtr<ColorBgra32> dst, Point2Int32 srcOffset)
+        {
+            dst.Fill(this.color);
+        }
+    }
+
+    /// <summary>
+    /// The hatch tile repeated over the canvas from its origin.
+    /// </summary>
+    private sealed class HatchSource
         : BitmapSourceBase<ColorBgra32>
     {
         private readonly ColorBgra32[] tile;
-        private readonly int edge;
 
-        public TileSource(SizeInt32 size, ColorBgra32[] tile, int edge)
+        public HatchSource(SizeInt32 size, ColorBgra32[] tile)
             : base(size)
         {
             this.tile = tile;
-            this.edge = edge;
         }
 
         protected override unsafe void OnCopyPixels(RegionPtr<ColorBgra32> dst, Point2Int32 srcOffset)
         {
-            if (this.edge == 1)
-            {
-                dst.Fill(this.tile[0]);
-                return;
-            }
+            int phase = srcOffset.X % hatchEdge;
 
             for (int y = 0; y < dst.Height; ++y)
             {
-                ColorBgra32* pRow = (ColorBgra32*)((byte*)dst.Ptr + ((long)y * dst.Stride));
-                int tileRow = ((srcOffset.Y + y) % this.edge) * this.edge;
+                Span<ColorBgra32> row = new((byte*)dst.Ptr + ((long)y * dst.Stride), dst.Width);
+                int tileRow = ((srcOffset.Y + y) % hatchEdge) * hatchRowLength;
 
-                for (int x = 0; x < dst.Width; ++x)
+                // Lay down one period, then let the row double itself until it is full.
+                int filled = Math.Min(hatchEdge, row.Length);
+                new ReadOnlySpan<ColorBgra32>(this.tile, tileRow + phase, filled).CopyTo(row);
+
+                while (filled < row.Length)
                 {
-                    pRow[x] = this.tile[tileRow + ((srcOffset.X + x) % this.edge)];
+                    int count = Math.Min(filled, row.Length - filled);
+                    row.Slice(0, count).CopyTo(row.Slice(filled));
+                    filled += count;
                 }
             }
         }
